The pause and results labels switch between the Sinhala and English fonts, but each label keeps the single font size it was laid out with. The two fonts do not render at the same apparent size, so one language tends to look cramped or to overflow its box while the other looks right. The only fix today is to resize every label by hand, which then suits one language and breaks the other. I want a size adjustment for each language, set in the inspector, that follows the saved language setting the same way the font and text already do. The defaults must leave today's layout exactly as it is.

Right now `Update` reads `PlayerPrefs.GetString("_language")` every frame. If the value is exactly "S" it assigns `_sinhala_font` and the Sinhala strings to the nine labels, and otherwise it assigns `_english_font` and the English strings. Font and text change together for each label. Nothing touches `fontSize`, so every label keeps whatever size was set on its Text component, whichever font it ends up with.

That is the gap. Two unrelated fonts drawn at the same point size can look quite different: glyph height, line spacing and width all vary. A label sized so "Earned Cash" fits neatly may be too small or too large once the other font and string are in place. The Sinhala strings are written for the legacy font that `_sinhala_font` supplies, and such fonts probably have metrics of their own. Since the component already owns "which font goes on which label", it is the natural place to own "how big that font should be" as well.

I am adding two public floats, `_sinhala_font_scale` and `_english_font_scale`, both defaulting to 1. Each multiplies a label's designed size. I prefer a multiplier to an absolute size for each language because the nine labels almost certainly do not share one size. The stats heading, the buttons and the paused banner are probably sized differently, and one scale per language keeps their proportions while fixing the overall mismatch. Giving each of the nine labels its own size for each language would mean eighteen more inspector fields for a problem that is really about the font, not the label.

A scale needs a fixed base, otherwise it compounds. If I simply multiplied `fontSize` by the scale every frame, a scale of 1.2 would grow the text every frame. So I record each label's size once, in a private `_base_sizes` array, the first time the sizes are applied, and always compute from those stored values. The recording happens lazily in the new helper and not in `Start`. That keeps `Start` empty, as it is now, and it means the sizes are read in the same frame and state in which the labels are first localised. Setting `font` does not change `fontSize`, so the values captured right after the font assignment are still the sizes from the inspector.

The helper `ApplyFontScale(float scale)` builds a local array of the nine labels in the same order the branches use, fills `_base_sizes` on first use, and then sets each `fontSize` to `Mathf.RoundToInt(base * scale)`, clamped with `Mathf.Max(1, ...)`. The clamp matters because the inspector will accept 0 or a negative number, and a zero or negative font size is meaningless. A careless value then gives tiny text, not something broken. Each branch calls the helper with its own language's scale as its last statement, after all the font and text assignments.

Placing the call last also preserves the existing failure behaviour that the header comment warns about. If a Text field is unassigned, the first `_stats.font = ...` or whichever assignment reaches the null label still throws exactly where it does today, before the new code runs. The component is also added at runtime with `AddComponent<Level_Language_Manager>()`. In that case the fields start unassigned and the frame fails on the same line as before. The helper only runs once every label has already been written to successfully, so when it reads `fontSize` it reads from labels already known to be non-null.

Here are some values. Suppose `_paused` is designed at size 40, the preference is "S", and `_sinhala_font_scale` is 1.25. Today the label shows the Sinhala font at 40. With the change it shows 50, which is RoundToInt(40 × 1.25). If the preference is switched to anything other than "S" and `_english_font_scale` is left at 1, the next frame sets it back to RoundToInt(40 × 1) = 40, because the base is the stored 40 and not the 50 it currently shows. With both scales at their default of 1, every label is set each frame to the size it already had, so existing scenes look identical. A scale of 0 on that label gives Max(1, 0) = 1.

One consequence is worth stating. From the first frame on, this component owns `fontSize` on these nine labels, as it already owns `font` and `text`. If some other script resized one of them at runtime, the next frame would overwrite that. Nothing probably does, since this component already rewrites the other two properties every frame, but it should be checked before the scales are tuned. The helper allocates a nine-element array each frame. That is negligible next to the eighteen property writes already happening, and storing the array would need the same lazy setup without any real benefit.

The header comment needs to mention size alongside font and text, because it describes exactly what the component swaps each frame. The comment inside the Sinhala branch about font and text being set as one unit remains true. The new fields get a short comment saying that 1 keeps the designed size, and the private array gets one saying why the base is stored at all. The public names, the preference key, the "S" comparison and every string stay exactly as they are.

A play-mode test should assign nine Text objects with distinct sizes, for example 20 through 28. It should set both scales, toggle the "_language" preference between "S" and "E" over several frames, and assert that each label's size is always its base times the active scale, rounded, and never drifts. A second case should leave both scales at 1 and assert that all sizes are unchanged after several frames. A third should use a scale of 0 and assert a size of 1.

@@ -1,7 +1,8 @@
 /*
  * Localises the pause and results labels every frame from the saved "_language" setting, swapping
- * the font and the text of each label together, so a change to the setting shows without reloading
- * the scene. Every Text field must be assigned in the inspector, or the first frame throws on the
+ * the font and the text of each label together and scaling its size by that language's factor, so a
+ * change to the setting shows without reloading the scene. Sizes are scaled from each label's size
+ * in the inspector. Every Text field must be assigned in the inspector, or the first frame throws on the
  * null label.
  */
 using UnityEngine;
@@ -12,6 +13,12 @@
     public Font _sinhala_font;
 
     public Font _english_font;
+
+    // Multipliers applied to each label's size as set in the inspector, for fonts whose glyphs
+    // render larger or smaller than the layout was designed for. 1 keeps the designed size.
+    public float _sinhala_font_scale = 1f;
+
+    public float _english_font_scale = 1f;
 
     public Text _stats;
 
@@ -30,6 +37,10 @@
     public Text _menu_paused;
 
     public Text _paused;
+
+    // Sizes each label had when it was first localised; scaling always starts from these so it
+    // does not compound from frame to frame.
+    private int[] _base_sizes;
 
     // Use this for initialization
     void Start()
@@ -66,6 +77,8 @@
             _resume.text = "wrUkak";
             _menu_paused.text = "fukqj";
             _paused.text = "kj;d we;";
+
+            ApplyFontScale(_sinhala_font_scale);
         }
 
         else
@@ -88,6 +101,29 @@
             _resume.text = "Resume";
             _menu_paused.text = "Menu";
             _paused.text = "Paused";
+
+            ApplyFontScale(_english_font_scale);
         }
 	}
+
+    // Sets every label to its designed size times the given scale, recording the designed sizes
+    // the first time it runs. Never goes below size 1.
+    void ApplyFontScale(float scale)
+    {
+        Text[] labels = { _stats, _h_shots, _earn_money, _earn_gems, _retry, _menu, _resume, _menu_paused, _paused };
+
+        if (_base_sizes == null)
+        {
+            _base_sizes = new int[labels.Length];
+            for (int i = 0; i < labels.Length; i++)
+            {
+                _base_sizes[i] = labels[i].fontSize;
+            }
+        }
+
+        for (int i = 0; i < labels.Length; i++)
+        {
+            labels[i].fontSize = Mathf.Max(1, Mathf.RoundToInt(_base_sizes[i] * scale));
+        }
+    }
 }
